Three window tests clean up after themselves by hand, each in its own way. The test of the defect count options unsubscribes from ShowDefectQueueChanged, and the button slider test disposes its slider, only if every statement before that succeeds, so one failure can leave a handler or a control behind for the tests that follow. The defect queue test does clean up reliably, but through a hand-written construction that needs a comment to excuse it. Cleanup in these three tests should run however the test ends and be plain to read. All present checks stay as they are.

These three tests each hold something that has to be let go at the end: a subscription on GD.SystemProvider, a ButtonSlider, and an nqDefectQueueWindow. Each one does it differently. Two of them write the release as an ordinary statement, which runs only if nothing before it throws. The third protects it, but spells out by hand what the language already has a statement for. I want the release tied to a block in all three, so that a reader sees at once where the lifetime ends.

The subscription matters most. The test adds announce to ShowDefectQueueChanged, finds nqCheckBox_ShowDefectQueue, sets Checked to true and then false, and then removes the handler. The lookup can throw if the box is renamed, and each assignment sets off whatever the window does on a change, which can throw as well. In any of those cases the removal is skipped. GD.SystemProvider is reached through GD and not created by the test, so it probably outlives it, and the leftover handler would go on appending to a list that nobody reads.

For that one, a try block directly after the subscription with the removal in finally is the natural form. An event subscription is not an object that a using statement can take, and wrapping it in a small disposable class would be more machinery than a single subscription deserves. The comparison with true and false stays after the block. It needs only the list, which is declared before the try, so the checkbox variable can live inside the block without trouble.

The slider test has the same weakness in a more likely shape, because here it is assertions that stand between creation and disposal. Take the value 50: the comment works out 20 + 200 × 0.5 = 120, and the check expects 20 + 100. Suppose a fault in the slider puts the bar at 119. Under the present lines the assertion throws, slider.Dispose() is never reached, and the using block around the test disposes only the container. With the disposal in finally, the same assertion throws with the same message, and the slider is disposed on the way out.

When everything works, the two forms do the same thing. For the value 250 the slider reports 100 and the bar stands at 20 + 200 = 220, both checks pass, and the slider is disposed before the container, as it is today. That order is worth keeping: the slider is given the bar, the container and the track, so it probably holds on to them, and it should let go while they are still alive. Because the new block sits inside the container's using block, the order follows from the nesting.

A using statement would be shorter for the slider too, and it is the first thing I think of. It requires the type to implement IDisposable, though, and the test only shows that ButtonSlider has a Dispose method. Whether it also carries the interface still has to be checked. A finally block needs nothing beyond the call that is already made, so I take that and keep the test independent of the answer. If the interface turns out to be there, shortening it later is trivial.

The defect queue test is the opposite case. Its cleanup is already in a finally block, whose only content is window.Dispose(), and the comment there says it is so because the window is not inside a using block. That is a comment explaining the absence of the obvious construct. The window is a form like any other, so a using statement fits, and both the finally block and its excuse can go.

There is also a small gain in coverage there. At present the window is created and its ClearDefectAndRewinderControlQueuesEvent is subscribed before the try begins, so a failure in the subscription would leave the window undisposed. With the subscription as the first statement inside the using block, that gap closes. The flag cleared is declared outside, so the handler and the later check still share it. The window is still never shown, and ShowQueue(1000) is still the first call made on it after the subscription.

None of this alters what the tests verify. The expected values, the order of the steps and the text of the assertions stay as they stand, and only the scope around them moves. Other test classes share WindowCollection and call WindowDriver.Handler, and neither the collection nor the helper is touched. Since the window tests run one at a time in one process, something left behind by a failed test can reach the next one, which is why the failure path deserves the care here.

I do not think a separate test for the cleanup makes sense, as it would have to make one of these tests fail on purpose. What can be checked is that the three tests still pass with all their assertions in place. To see the failure path once, it is enough to change an expected bar position for a moment and watch in a debugger that the slider's Dispose is still called.

@@ -711,10 +711,16 @@
                 // the event is raised.
                 Action announce = () => shown.Add(GD.Production.AllowDefectQueue);
                 GD.SystemProvider.ShowDefectQueueChanged += announce;
-                var showQueue = WindowDriver.Control<nqCheckBox>(window, "nqCheckBox_ShowDefectQueue");
-                showQueue.Checked = true;
-                showQueue.Checked = false;
-                GD.SystemProvider.ShowDefectQueueChanged -= announce;
+                try
+                {
+                    var showQueue = WindowDriver.Control<nqCheckBox>(window, "nqCheckBox_ShowDefectQueue");
+                    showQueue.Checked = true;
+                    showQueue.Checked = false;
+                }
+                finally
+                {
+                    GD.SystemProvider.ShowDefectQueueChanged -= announce;
+                }
                 // Checking and then unchecking give two announcements, true and then false, in
                 // that order.
                 Assert.Equal(new[] { true, false }, shown);
@@ -758,10 +764,10 @@
                 queue.Enqueue(ref entry);
             }
             bool cleared = false;
-            var window = new nqDefectQueueWindow(queue);
-            window.ClearDefectAndRewinderControlQueuesEvent += (s, e) => cleared = true;
-            try
-            {
+            using (var window = new nqDefectQueueWindow(queue))
+            {
+                window.ClearDefectAndRewinderControlQueuesEvent += (s, e) => cleared = true;
+
                 // The window is never shown; ShowQueue fills the list by itself.
                 window.ShowQueue(1000);
 
@@ -782,11 +788,6 @@
                 // Showing again stays empty, so the queue itself was cleared and not only the
                 // list.
                 Assert.Empty(list.Items);
-            }
-            finally
-            {
-                // Disposed in finally because this window is not inside a using block.
-                window.Dispose();
             }
         }
 
@@ -867,17 +868,23 @@
                 int changed = -1;
                 var slider = new ButtonSlider(bar, container, track, 0, v => changed = v, null) { Maximum = 100 };
 
-                // 50 of 100 is half the travel: 20 + 200 × 0.5 = 120.
-                slider.Value = 50;
-                Assert.Equal(20 + 100, bar.Left);
-
-                // 250 is held to the maximum of 100, which puts the bar's left at the track's end
-                // minus the bar width, 20 + 220 − 20 = 220.
-                slider.Value = 250;
-                Assert.Equal(100, slider.Value);
-                Assert.Equal(20 + 200, bar.Left);
-                // The slider is disposed by hand; the using block covers only the container.
-                slider.Dispose();
+                try
+                {
+                    // 50 of 100 is half the travel: 20 + 200 × 0.5 = 120.
+                    slider.Value = 50;
+                    Assert.Equal(20 + 100, bar.Left);
+
+                    // 250 is held to the maximum of 100, which puts the bar's left at the track's
+                    // end minus the bar width, 20 + 220 − 20 = 220.
+                    slider.Value = 250;
+                    Assert.Equal(100, slider.Value);
+                    Assert.Equal(20 + 200, bar.Left);
+                }
+                finally
+                {
+                    // The slider goes before the container it works on, also when a check fails.
+                    slider.Dispose();
+                }
             }
         }
 
